When event logs fail to reach the server, the sender's log output gives little help. A refused send leaves only a fixed debug sentence, failures never say which event was involved, every message counts one log, and nothing is written while events pile up because sending is off.

The output should identify the event, how long the send took, how many others wait and how many sends in a row have failed. Refused sends should appear as errors without flooding the log during an outage. Recovery, and the backlog being held or released, should be reported too. Sending, requeueing and pauses stay unchanged.

The sender takes one event off the queue, posts it and puts it back if the post does not succeed. The messages around that work are of little use for diagnosing it. Before the post I get "Sending ", then logs.Count, then the url and the json. On a refusal I get "Failed to send events to server." at debug level, and on an exception an error that again prints logs.Count. Since the list holds a single entry, that count is always 1 and tells nobody anything.

The larger gap is the refusal. An exception is written with ERROR and EXCEPTION, but a result whose isAllOK is false goes out through DEBUG only. On a cabinet that keeps only errors, a server refusing every event looks exactly like a healthy one. Even with debug output on, the failure sentence does not say which event it concerns, so I have to pair it with the json printed just before.

There is also a silent state. SenderLoop waits up to 250 ms and then enters its loop only while SenderUtils.canSendData holds and the queue is not empty. When sending is off, the pass simply ends, and the queue can grow for hours without a word. Events come in through AuditLog, which calls scheduleToSend on the shared instance, so a backlog is quite possible while the sender itself says nothing.

The simplest step would be to turn the refusal's DEBUG into ERROR. I don't want that alone, because a refused event goes back on the queue and is retried after a pause of only 100 ms. A long outage with quick refusals could then write close to ten errors a second and bury everything else. So I keep a count of failures in a row, report the first one as an error, then every twentieth, and leave the others at debug. Exceptions keep an error each time, since the five-second wait already spaces them out.

The count runs across events rather than per event. A per-event tally would need a map beside the queue, with its own cleanup, and during an outage every entry would say the same thing. With the event named in each message, one that is refused again and again while others succeed shows up as the same id returning. Both kinds of failure feed the same count, so a mixture of refusals and exceptions still reads as one streak. One consequence is that a refusal directly after an exception that starts the streak is failure 2 and goes to debug, which is acceptable because the exception has already produced an error.

Take an event whose type reads WARNING, code D12 and id 417, with three others queued, refused after 130 ms. Today the refusal prints "Failed to send events to server." at debug. With the new lines it prints "Failed to send eventlog WARNING D12 (id 417) to server after 130 ms, failure 1 in a row, 3 others queued." as an error. If 45 sends in a row are refused, the errors are numbers 1, 20 and 40 and the remaining 42 are debug lines. If the next send succeeds, a debug line says sending works again after 45 failures, and the count returns to zero.

The backlog report has to fire on a change, not on every pass, or an idle cabinet with sending off would repeat it about four times a second. I remember whether the queue was held last time and write only when that differs. With sending off and five events waiting, the first pass writes that they are held with 5 queued, the following passes stay quiet, and the pass that finds sending on again says so once. An empty queue does not count as held, so a cabinet with nothing to send stays silent.

For timing I use a Stopwatch, created before the try so that the catch can read it, and started just before the post. If building the payload throws, the message then shows 0 ms, which itself hints that the network was never reached. I write the type with its full namespace, because System.Diagnostics has an EventLog class of its own and importing it would invite a clash with the EventLog used here.

The order of work matters more than the messages. The refusal is reported before the event is requeued, as it is now, so the number of others queued does not include the event itself, and the same holds in the catch. The exception text also says the next send comes in 5 seconds rather than promising a retry, because the failed event goes to the tail and another one may well go first. I have only DEBUG, ERROR and EXCEPTION in use here, so recovery goes out at debug level.

The new counters are plain fields without locking. SenderLoop is probably run by the one sender thread only, and scheduleToSend does not touch them; that is worth confirming in the base class. A test with a capturing logger should pin down the errors at failures 1 and 20 with debug between them, the reset after a success, a single held message over several passes, and that a refused or throwing send still requeues its event exactly once.

@@ -4,6 +4,9 @@
  * Each pass then drains the queue while SenderUtils.canSendData holds, posting every log as a
  * one-element GDLogs payload tagged with the cabinet serial number. A log whose post fails or
  * throws is put back at the tail, behind any logs queued since.
+ *
+ * Failures in a row are counted across logs until a post succeeds, so the output shows how long an
+ * outage lasts. A backlog held back by canSendData is reported when it starts and when it ends.
  */
 using com.telbeno.cabinet.log;
 using com.telbeno.cabinet.network;
@@ -20,6 +23,11 @@
         public static EventLogSender instance = new EventLogSender ();
         ConcurrentQueue<EventLog> logsToSend = new ConcurrentQueue<EventLog>();
         AutoResetEvent holder = new AutoResetEvent(false);
+        // While refusals go on, only the first and every n-th failure is reported as an error.
+        const int FAILURE_REPORT_INTERVAL = 20;
+        // For diagnostics only, used by the sender loop alone.
+        int failuresInARow = 0;
+        bool backlogHeld = false;
         public EventLogSender()
         {
             threadName = "Event Log Sender Thread";
@@ -31,9 +39,45 @@
             holder.Set();
         }
 
+        // Writes only when the state changes, since the loop comes by several times a second.
+        void reportBacklog()
+        {
+            bool held = !SenderUtils.canSendData && !logsToSend.IsEmpty;
+            if (held != backlogHeld)
+            {
+                backlogHeld = held;
+                logger.DEBUG(LogCategory.CONNECTION, held ? "Sending is off, eventlogs held back: " : "Sending is on again, eventlogs released: ", logsToSend.Count, " queued.");
+            }
+        }
+
+        void reportRefused(string label, long elapsedMs)
+        {
+            failuresInARow++;
+            string message = "Failed to send eventlog " + label + " to server after " + elapsedMs + " ms, failure " + failuresInARow + " in a row, " + logsToSend.Count + " others queued.";
+            if (failuresInARow == 1 || failuresInARow % FAILURE_REPORT_INTERVAL == 0)
+            {
+                logger.ERROR(LogCategory.CONNECTION, message);
+            }
+            else
+            {
+                logger.DEBUG(LogCategory.CONNECTION, message);
+            }
+        }
+
+        void reportSent(string label, long elapsedMs)
+        {
+            logger.DEBUG(LogCategory.CONNECTION, "Sent eventlog ", label, " in ", elapsedMs, " ms.");
+            if (failuresInARow > 0)
+            {
+                logger.DEBUG(LogCategory.CONNECTION, "Sending eventlogs works again after ", failuresInARow, " failures in a row.");
+                failuresInARow = 0;
+            }
+        }
+
         public override void SenderLoop()
         {
             holder.WaitOne(250);
+            reportBacklog();
             // A log that keeps failing is requeued and retried within this same pass, as long as
             // canSendData stays true.
             while (SenderUtils.canSendData && !logsToSend.IsEmpty)
@@ -57,6 +101,9 @@
                     var route = Cabinet.network.networkManager.getRouteFor(CabinetNetwork.SEND_LOGS_ROUTE, new Dictionary<string, string> {
                     { "session_token", Cabinet.model.session_token }});
                     string url = Cabinet.network.networkManager.getUrlFor(CabinetNetwork.SERVER_ENDPOINT, route);
+                    string label = gdLog.type + " " + gdLog.code + " (id " + gdLog.id_log + ")";
+                    // Started right before the post, so 0 ms in a failure means it was never reached.
+                    var postTimer = new System.Diagnostics.Stopwatch();
 
                     try
                     {
@@ -68,11 +115,16 @@
 
                         var json = logsPayload.asJson();
                         
-                        logger.DEBUG(LogCategory.CONNECTION, "Sending ", logs.Count, " eventlogs: ", url, " - ", json);
+                        logger.DEBUG(LogCategory.CONNECTION, "Sending eventlog ", label, ", ", logsToSend.Count, " others queued: ", url, " - ", json);
+                        postTimer.Start();
                         if (!StableNetworkManager.instance.httpPostJson(url, json, 5000, 2).callAndWaitForEnd().result.isAllOK)
                         {
-                            logger.DEBUG(LogCategory.CONNECTION, "Failed to send events to server.");
+                            reportRefused(label, postTimer.ElapsedMilliseconds);
                             logsToSend.Enqueue(log);
+                        }
+                        else
+                        {
+                            reportSent(label, postTimer.ElapsedMilliseconds);
                         }
                         // A short pause follows every post, whether or not it succeeded; a thrown
                         // failure waits five seconds instead.
@@ -80,7 +132,8 @@
                     }
                     catch (System.Exception e)
                     {
-                        logger.ERROR(LogCategory.CONNECTION, "Failed to send ", logs.Count, " eventlogs, will retry in 5 seconds");
+                        failuresInARow++;
+                        logger.ERROR(LogCategory.CONNECTION, "Failed to send eventlog ", label, " after ", postTimer.ElapsedMilliseconds, " ms, failure ", failuresInARow, " in a row, ", logsToSend.Count, " others queued, next send in 5 seconds");
                         logger.EXCEPTION(LogCategory.CONNECTION, e);
                         logsToSend.Enqueue(log);
                         Thread.Sleep(5000);
